In MasterCardSmall, the evolution icons for the frames that gain an icon with each level are written out by hand for every level, and the shortened display for evo_max 4 repeats the same lists. One forgotten or mistyped line leaves a gap in the row, and every new level means copying the previous one. The rule that each level lights one more icon should be stated once and used by all of these frames. Every evo_max and evo_lv must look exactly as it does today. The comment there should also say correctly what an unexpected evo_lv shows.

The evolution display is driven by two values. evo_max picks a frame and evo_lv decides how many icons of that frame are lit. For the ☆, ◇ and ◆ frames the rule is simple: level 0 lights the icon at index 0, and each further level lights the next one as well. Nothing in the code says this directly. It has to be read out of nested switches in which every level lists all of its icons again.

The repetition grows with the level. The ◆ frame under evo_max 3 needs one SetActive line for level 0, two for level 1, three for level 2 and four for level 3, so ten lines express a single count. The ◇ frame needs six and the ☆ frame three. The evo_max 4 branch then carries its own copies: the ☆ list again under levels 3 and 4, and the ◆ list again under levels 0 to 2.

The risk is in maintenance. If someone drops the index 1 line from one level, the compiler is content and the card shows a row with a hole in it, at that level only. A wrong array name in a copied block is just as quiet, because the neighbouring arrays have the same type. I want the cumulative rule to exist in one place, so that it is either right for all of these frames or visibly wrong for all of them.

The shape I settle on is a small private helper, LightEvoIcons, which takes the icon array, the level within the frame, and the highest level that frame supports. It lights indexes 0 up to and including the level. Passing a level and not a count keeps the call sites close to the data: evo_lv goes in unchanged for most frames, and the plus one hidden in "level 0 lights one icon" comes from the loop bound.

The third argument is there because of the unlisted levels. Today a level with no case lights nothing. With evo_max 1 and evo_lv 2, the frame is switched on first, the inner switch matches neither case 0 nor case 1, and the ☆ frame appears empty. A helper that simply looped to the level would light two icons and then go for index 2. So the helper returns early when the level is above maxLevel, and the empty frame stays as it is.

I considered using the length of the icon array as the limit instead. It would save an argument, but the arrays are presumably filled in on the prefab, so the display rule would then depend on how many objects happen to be assigned there. It also fails for evo_max 4, where the ◆ icons stop at level 2 although the same array serves level 3 under evo_max 3. An explicit limit keeps the rule in the code that owns it.

Clamping the level to the highest supported one is another possibility, and it might look kinder than an empty frame. It would change what a card shows for values outside the listed range, though, and could hide bad data behind a plausible picture. That is a separate decision about display, so I keep the present result and only make it explicit.

A full table mapping each evo_max to a frame, an array and a limit would go further still. I don't think it pays here. The evo_max 4 branch splits on evo_lv and borrows two different frames, so a table would need a special entry for it. Keeping the outer switch, with the frame line followed by one call, stays readable and keeps the mapping where a maintainer already looks for it.

The frame for evo_max 0 does not follow the cumulative rule: its icon goes out at evo_lv 1 instead of being joined by a second one. Passing a limit of 0 to the helper would happen to give the right picture, since level 1 would exceed the limit, but it would disguise a deliberate state as an out-of-range value. I leave that case spelled out and say so in the comment above the switch.

Take evo_max 3 with evo_lv 2. At present the inner switch reaches the case marked ◆2 and lights MyEvo4Icons at 0, 1 and 2. With the helper the call receives level 2 and limit 3, the early return does not apply, and the loop runs for 0, 1 and 2. The same three icons are lit. With evo_lv 4 the present switch matches nothing, and the helper returns at once because 4 is above 3, so both leave the ◆ frame without icons.

The evo_max 4 branch needs more care because of its offset. With evo_lv 4 it takes the ☆ side, and the present case 4 lights MyEvo2Icons at 0 and 1. The new call passes evo_lv minus 3, which is 1, with limit 1, and lights the same two. With evo_lv 5 nothing matches today, and the helper gets level 2 against limit 1 and lights nothing. On the other side evo_lv 2 passes level 2 with limit 2 and lights three ◆ icons, as now.

Negative levels are also covered. An evo_lv of -1 matches no case today, so no icon is lit although the frame is on. In the helper the loop starts at 0 and its condition is false immediately, which gives the same result without a separate check. The helper only switches icons on, so it relies on them having been hidden first. The loop over MyEvo4Icons just above the switch does that for the ◆ icons, and the other arrays are probably cleared the same way. I note that dependency in its summary.

The comment above the switch needs correcting too. It says that values not listed leave every frame and icon hidden, which holds for evo_max but not for evo_lv, since the frame is switched on before the level is examined. I reword it to separate the two. Callers such as the gacha windows and the tutorial hand over a container through Set and then adjust depth or markers; the helper is private, so nothing they use changes.

A test should pin the whole grid and not just a few samples: evo_max 1 to 4 against each supported level, plus one level below and one above, checking which frame is active and exactly which icon indexes are lit. The boundary between evo_lv 2 and 3 under evo_max 4 deserves its own check, because both the frame and the offset change there. It is also worth setting one card to evo_max 3, evo_lv 3 and then to evo_lv 0, expecting a single ◆ icon to remain.

@@ -130,8 +130,10 @@
 		}
 
 		// evo_max selects which frame is shown, and evo_lv selects how many icons of that frame
-		// are lit, counting from index 0. Values not listed here leave every frame and icon
-		// hidden.
+		// are lit, counting from index 0. evo_max 0 is spelled out because it is the exception:
+		// its icon goes out at evo_lv 1 instead of being joined by a second one.
+		// An evo_max not listed here leaves every frame and icon hidden. An evo_lv outside the
+		// range of its frame still shows the frame, but with no icon lit.
 		switch(MyMasterCardContainer.evo_max){
 			case 0:
 			MyEvoFrames[0].SetActive(true);
@@ -148,63 +150,17 @@
 
 			case 1:	//☆
 			MyEvoFrames[1].SetActive(true);
-			switch(MyMasterCardContainer.evo_lv){
-				case 0:	//☆0
-				MyEvo2Icons[0].SetActive(true);
-				break;
-
-				case 1:	//☆1
-				MyEvo2Icons[0].SetActive(true);
-				MyEvo2Icons[1].SetActive(true);
-				break;
-			}
+			LightEvoIcons(MyEvo2Icons, MyMasterCardContainer.evo_lv, 1);	//☆0, ☆1
 			break;
 
 			case 2:	//◇
 			MyEvoFrames[2].SetActive(true);
-			switch(MyMasterCardContainer.evo_lv){
-				case 0:	//◇0
-				MyEvo3Icons[0].SetActive(true);
-				break;
-
-				case 1:	//◇1
-				MyEvo3Icons[0].SetActive(true);
-				MyEvo3Icons[1].SetActive(true);
-				break;
-
-				case 2:	//◇2
-				MyEvo3Icons[0].SetActive(true);
-				MyEvo3Icons[1].SetActive(true);
-				MyEvo3Icons[2].SetActive(true);
-				break;
-			}
+			LightEvoIcons(MyEvo3Icons, MyMasterCardContainer.evo_lv, 2);	//◇0, ◇1, ◇2
 			break;
 
 			case 3:	//◆
 			MyEvoFrames[3].SetActive(true);
-			switch(MyMasterCardContainer.evo_lv){
-				case 0:	//◆0
-				MyEvo4Icons[0].SetActive(true);
-				break;
-
-				case 1:	//◆1
-				MyEvo4Icons[0].SetActive(true);
-				MyEvo4Icons[1].SetActive(true);
-				break;
-
-				case 2:	//◆2
-				MyEvo4Icons[0].SetActive(true);
-				MyEvo4Icons[1].SetActive(true);
-				MyEvo4Icons[2].SetActive(true);
-				break;
-
-				case 3:	//◆3
-				MyEvo4Icons[0].SetActive(true);
-				MyEvo4Icons[1].SetActive(true);
-				MyEvo4Icons[2].SetActive(true);
-				MyEvo4Icons[3].SetActive(true);
-				break;
-			}
+			LightEvoIcons(MyEvo4Icons, MyMasterCardContainer.evo_lv, 3);	//◆0, ◆1, ◆2, ◆3
 			break;
 
 			// evo_max 4 shares the other frames. An evo_lv of 3 or more uses the ☆ frame with the
@@ -213,34 +169,10 @@
 			case 4:	//適当
 			if(MyMasterCardContainer.evo_lv >= 3){	//☆に省略
 				MyEvoFrames[1].SetActive(true);
-				switch(MyMasterCardContainer.evo_lv){
-					case 3:	//☆0
-					MyEvo2Icons[0].SetActive(true);
-					break;
-
-					case 4:	//☆1
-					MyEvo2Icons[0].SetActive(true);
-					MyEvo2Icons[1].SetActive(true);
-					break;
-				}
+				LightEvoIcons(MyEvo2Icons, MyMasterCardContainer.evo_lv - 3, 1);	//☆0, ☆1
 			}else{	//◆に省略
 				MyEvoFrames[3].SetActive(true);
-				switch(MyMasterCardContainer.evo_lv){
-					case 0:	//◆0
-					MyEvo4Icons[0].SetActive(true);
-					break;
-
-					case 1:	//◆1
-					MyEvo4Icons[0].SetActive(true);
-					MyEvo4Icons[1].SetActive(true);
-					break;
-
-					case 2:	//◆2
-					MyEvo4Icons[0].SetActive(true);
-					MyEvo4Icons[1].SetActive(true);
-					MyEvo4Icons[2].SetActive(true);
-					break;
-				}
+				LightEvoIcons(MyEvo4Icons, MyMasterCardContainer.evo_lv, 2);	//◆0, ◆1, ◆2
 			}
 			break;
 		}
@@ -294,6 +226,22 @@
 	}
 
 	/// <summary>
+	/// Lights the icons of one evolution frame from index 0 up to level, so level 0 lights one
+	/// icon and each further level lights one more. A level below 0 or above maxLevel lights none.
+	/// It only turns icons on, so the icons must have been hidden before.
+	/// </summary>
+	private void LightEvoIcons(GameObject[] icons, int level, int maxLevel)
+	{
+		// A level the frame does not support leaves the row empty rather than full.
+		if(level > maxLevel){
+			return;
+		}
+		for(int i = 0; i <= level; i++){
+			icons[i].SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// イベントを設定
 	/// </summary>
 	public void SetClickEvent(string name, GameObject receiver)
